In the GWflvsfu detail form, the rules for the three-part key are hard to read. The read-only state of ixs_fun, ixs_sro and dat_od is spread over two branches, with a blanket unlock and later re-locking, and the duplicate-key check on save sits in nested conditions. Each rule should be stated once and directly, so the key is safer to maintain. Behaviour must stay the same.

The form has one simple rule for its key: a key field is locked when the record already exists, or when a new record arrives with that field filled. The present code never says this in one place. For an existing record it locks all three names with a single call. For a new one it first unlocks all three, then tests ixs_fun, ixs_sro and dat_od one by one and locks those that have a value. To know the final state of one field I have to follow a branch, a reset and a possible override. The key list is also written out twice, and each name appears again on its own.

The rule is the same for all three fields, so I can pass it straight in as the first argument of SetFieldsReadOnly: the record exists, or the field has a value. That gives one call per field and no reset to undo. I considered a helper that takes a field name and a flag, but it would only wrap a call that is already this short. The single-name form of the array is already used in the new-record branch, so I rely on nothing new about how names are passed.

Take a new record where ixs_fun is filled and the other two are empty. Today all three are set to not read-only, then ixs_fun is set to read-only. With the direct form ixs_fun gets true, while ixs_sro and dat_od get false, which is the same end state. For an existing record each field gets true whatever it holds, matching the single locking call of today. The or operator short-circuits, so HasValue is still asked only for new records. What differs is the number and order of calls on the response, always three now. That is harmless as long as SetFieldsReadOnly simply stores the flag for the named fields, which the present unlock-then-lock sequence already depends on.

The save side has the same awkwardness around the same key. The duplicate check throws only when NewRecord has a value, is true, and DbTestExists finds the key, yet this takes two nested blocks. One condition says it fully. I keep the order of the operands, because DbTestExists probably goes to the database and must still run only for inserts. With NewRecord true and an existing key, the exception with 33000507 and 33000004 is thrown before DbSave, as now. With NewRecord false or without a value, the key is not looked up and DbSave follows.

Both methods are called by name from other parts of the factory, so their names and signatures stay. A test should pin the read-only state of each key field for an existing record, for an empty new record, and for a new one with just one field filled. On save it should cover an insert with a taken key, an insert with a free key, and an update whose key naturally exists and must not be rejected.

@@ -45,22 +45,14 @@
 
          ret_val.SetFieldsReadOnly(true, new[] { "dat_zmena,zmenu_prov" });
 
-         // PK  :
-         if (!a_pozadavek.priz_new)
-            ret_val.SetFieldsReadOnly(true, new[] { "ixs_fun,ixs_sro,dat_od" });
-         else
-         {
-            // dat_od is part of the key, so on a new record a start date already present on the
-            // DTO is locked, along with any filled ixs_fun or ixs_sro.
-            ret_val.SetFieldsReadOnly(false, new[] { "ixs_fun,ixs_sro,dat_od" });
+         // PK  : the key of an existing record is always locked. dat_od is part of the key, so on a
+         // new record a start date already present on the DTO is locked, along with any filled
+         // ixs_fun or ixs_sro.
+         bool existing_record = !a_pozadavek.priz_new;
 
-            if (_main_dto.ixs_fun.HasValue())
-               ret_val.SetFieldsReadOnly(true, new[] { "ixs_fun" });
-            if (_main_dto.ixs_sro.HasValue())
-               ret_val.SetFieldsReadOnly(true, new[] { "ixs_sro" });
-            if (_main_dto.dat_od.HasValue())
-               ret_val.SetFieldsReadOnly(true, new[] { "dat_od" });
-         }
+         ret_val.SetFieldsReadOnly(existing_record || _main_dto.ixs_fun.HasValue(), new[] { "ixs_fun" });
+         ret_val.SetFieldsReadOnly(existing_record || _main_dto.ixs_sro.HasValue(), new[] { "ixs_sro" });
+         ret_val.SetFieldsReadOnly(existing_record || _main_dto.dat_od.HasValue(), new[] { "dat_od" });
 
          return ret_val;
       }
@@ -79,14 +71,11 @@
          if (detail_save_data != null && a_pozadavek.detail_full_data is GFunkceSchvalovaciRoleEpkDto)
          {
             // kontrola unikatna 
-            if (detail_save_data.NewRecord.HasValue() && detail_save_data.NewRecord == true)
+            if (detail_save_data.NewRecord.HasValue() && detail_save_data.NewRecord == true
+               && _main_dto.DbTestExists())
             {
                // jsme v REZIMU INSERT jiz zaznam existuje nelze zapsat
-
-               if (_main_dto.DbTestExists())
-               {
-                  throw new GNonFatalException(33000507, 33000004);
-               }
+               throw new GNonFatalException(33000507, 33000004);
             }
 
             MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
